Look controls are fixed in the explorer's per-frame update. Mouse turning, mouse tilt and Q/E turning each respond at one built-in strength, and vertical look cannot be inverted. Players with a fast mouse, or who expect inverted look, have no remedy.

Let other scripts adjust at run time, independently of each other, how strongly the mouse turns the body, how strongly it tilts the camera, and how fast Q/E turn, and let them invert vertical look. Negative strengths should count as zero. With nothing set, the controls must feel exactly as they do today.

Update reads "Mouse X" and "Mouse Y" straight from Input.GetAxis and passes them on at full strength. The only scale on turning is the literal 1.25 applied to the averaged horizontal value, and tilt is simply inputAxisMouseY under another name. Q/E turning is governed by a local KeyboardInputSpeed of 5. None of these can be reached from outside the method, so there is nothing an options screen or a world setup script could set.

The tempting shortcut is to turn the 1.25 into a setting. That ties two things together, because the value being averaged already has keyboard yaw in it, as the comment beside inputAxisMouseXPrev says. Someone lowering the setting to tame a fast mouse would also slow Q and E. I would rather scale the mouse reading at the point where it is read, before keyboard yaw joins it, and leave the 1.25 alone as the common conversion to degrees. The new multiplier then defaults to 1.0, which is also easier to understand than 1.25.

The keyboard side has a similar knot. KeyboardInputSpeed is both the value that turning eases towards and the factor in a, the Lerp weight. If I exposed it as it stands, a slower turn would also become a more sluggish one: at 60 fps a speed of 2 would drop a from about 0.083 to about 0.033. I split the roles, so the setting decides only the target and a separate local KeyboardEaseRate stays at 5. The comment that speaks of moving toward -5 or 5 has to follow, since the target is no longer fixed.

For the form of the settings I choose public static fields. The program already tunes this class that way: one world script assigns WalkSpeed and another assigns RunSpeed through the class name. Static values also suit a player preference, because they outlive a single explorer instance. The cost is that they do not appear in the inspector, and that a script which changes them for one world has to put them back itself. Something still has to be written to offer them to the player; this change only makes them available.

Inversion gets its own boolean rather than being expressed as a negative tilt scale. A toggle can then flip direction without touching the strength. It also lets me treat negative strengths as mistakes: Mathf.Max holds all three numbers at zero or above, so a bad value stops that input instead of quietly swapping left and right. Zero remains a legitimate way to switch an input off.

Some values make the effect concrete. With a steady mouse X of 2.0 and no key held, the present lines turn the body 2.5 degrees per frame; with MouseTurnScale at 0.5 the new ones give 1.25, and at the default they still give 2.5. A mouse Y of 0.8 currently yields a tilt of 0.8; with MouseTiltScale at 0.5 and InvertTilt on, it yields -0.4. Holding E long enough settles at 5, or 6.25 degrees per frame after the 1.25 factor. With KeyboardTurnSpeed at 2 it settles at 2.5 degrees, approached at the same rate as before.

Changing a setting in the middle of play is harmless. The stored previous value carries the old mouse scale for one frame, so a single average mixes the two, and Q/E turning eases from its current value to the new target. Flipping inversion affects only the tilt increments that follow, so the view does not jump. Since the stored value is now scaled, the two comments calling it raw need rewording: it is the value before averaging, not the untouched axis reading.

A test should first pin the defaults, with the same yaw and tilt as today for given axis values and keys. Next it should check independence: halving the mouse turn scale leaves Q/E yaw untouched, and changing the keyboard speed leaves the easing weight alone. Last come a negative value for each strength, which must act as zero, and inversion, which must flip the sign of tilt and leave yaw unchanged.

@@ -120,7 +120,27 @@
 	}
 	
 	/// <summary>
-	/// Last frame's raw horizontal input, kept so rotation can average two frames.
+	/// Strength of horizontal mouse turning; 1 is the normal response. Q/E turning is not
+	/// affected. Values below 0 count as 0.
+	/// </summary>
+	public static float MouseTurnScale = 1.0f;
+	/// <summary>
+	/// Strength of vertical mouse tilt; 1 is the normal response. Values below 0 count as 0, use
+	/// InvertTilt to reverse the direction.
+	/// </summary>
+	public static float MouseTiltScale = 1.0f;
+	/// <summary>
+	/// Reverses the direction in which vertical mouse movement tilts the camera.
+	/// </summary>
+	public static bool InvertTilt = false;
+	/// <summary>
+	/// Value that held Q/E turning eases toward, in the same units as the mouse axis. Values
+	/// below 0 count as 0.
+	/// </summary>
+	public static float KeyboardTurnSpeed = 5.0f;
+	
+	/// <summary>
+	/// Last frame's horizontal input before averaging, kept so rotation can average two frames.
 	/// </summary>
 	protected float inputAxisMouseXPrev = 0.0f;
 	
@@ -135,15 +155,19 @@
 		if (GB.noUpdate)
 		   return;
 		
-		float inputAxisMouseX = Input.GetAxis("Mouse X");
-		float inputAxisMouseY = Input.GetAxis("Mouse Y");
+		// The mouse is scaled before keyboard yaw is added, so MouseTurnScale leaves Q/E alone.
+		float inputAxisMouseX = Input.GetAxis("Mouse X") * Mathf.Max(0.0f, MouseTurnScale);
+		float inputAxisMouseY = Input.GetAxis("Mouse Y") * Mathf.Max(0.0f, MouseTiltScale);
 		
 		//************************
 		// KEYBOARD INPUT FOR CAMERA ROTATE
-		float KeyboardInputSpeed = 5;
+		float KeyboardInputSpeed = Mathf.Max(0.0f, KeyboardTurnSpeed);
+		// Kept apart from the turn speed, so a slower turn does not also respond more slowly.
+		float KeyboardEaseRate = 5;
 		// Lerp factor for eased Q/E turning: at 60 fps a is about 0.083, so the value moves about
-		// 8% of the way toward -5 or 5 each frame and eases back toward 0 when no key is held.
-		float a = Time.deltaTime*KeyboardInputSpeed;
+		// 8% of the way toward minus or plus KeyboardInputSpeed each frame and eases back toward 0
+		// when no key is held.
+		float a = Time.deltaTime*KeyboardEaseRate;
         if(Input.GetKey("q"))
 			KeyboardInputForRotation = Mathf.Lerp(KeyboardInputForRotation,-KeyboardInputSpeed,a);
 		else if(Input.GetKey("e"))
@@ -156,14 +180,15 @@
 		//*************************
 		
 		float inputAxisMouseXAvg = (inputAxisMouseX+inputAxisMouseXPrev) / 2.0f;
-		// Stored after averaging, so the next frame averages against this frame's raw value with
-		// keyboard yaw included.
+		// Stored after averaging, so the next frame averages against this frame's own value, with
+		// the mouse scale applied and keyboard yaw included.
 		inputAxisMouseXPrev = inputAxisMouseX;
 		
 		// Example: previous 2.0 and current 0.0 average to 1.0, scaled to 1.25 degrees of yaw this
 		// frame; averaging halves one-frame spikes.
 		float inputRotation = inputAxisMouseXAvg * 1.25f;
-		float inputTilt = inputAxisMouseY;
+		// Only the sign of new movement changes; tilt accumulated so far is kept.
+		float inputTilt = InvertTilt ? -inputAxisMouseY : inputAxisMouseY;
 		
 		Quaternion quat = Quaternion.AngleAxis(inputRotation, Vector3.up);
 		// Only yaw is applied to the body; tilt is accumulated for the camera script instead.
